Looking up an order by voucher number or by token fails when its master row has no value for the delivery man ID, the party ledger ID or the time in. The form is left partly filled, no line details are loaded, and the lookup reports failure although the order exists. These three values should be optional in both lookups. A blank ID should count as 0, a blank time in should show as an empty time, and the rest of the order should load normally. Values that are present, including malformed ones, should behave as they do today.

Both loaders copy the first returned row into fields and labels, and they treat three columns as if they always held something. DeliveryManID goes through int.Parse, LEDGERID goes through Convert.ToInt32, and TimeIn goes through Convert.ToDateTime. Each takes the ToString() of the cell, and for a database null that is an empty string. None of those conversions accepts an empty string: each throws a FormatException. The exception ends the copying, and the loader falls through to its return false.

The damage depends on which column is blank. DeliveryManID is read straight after the master ID, so a blank there stops the load before even the party name is taken. A blank LEDGERID stops it after the name and the four address fields have been set. A blank TimeIn stops it later still, when the waiter, token and cover labels already show the order. In that last case the operator sees something that looks like a loaded order while the method says nothing was found.

In the voucher loader there is a further twist. InvTransMasterIDForDeliveryManSet receives the master ID in the same statement as RetVal, just before DeliveryManID is parsed. So a row with a blank delivery man can be reported as a failure while the form already holds that order as the target for assigning one. An order that still waits for a delivery man is probably the most natural case for a blank there, and it is exactly the order somebody wants to open.

Take a row with INVTRANSACTIONMASTERID 501, an empty DeliveryManID, LEDGERID 12 and a TimeIn of half past seven in the evening. Today int.Parse("") throws and the lookup returns false with PartyName not taken from the row. With the new reading, PrevDeliveryManID becomes 0, PartyLedgerID becomes 12, the time label shows 19:30 in the machine's short time format, and copying goes on. If DeliveryManID is 7 and only TimeIn is empty, today the code throws at the time label; afterwards PrevDeliveryManID is 7, the label text is empty and the load continues.

I want the tolerance to be narrow. int.TryParse would be shorter, but it would also turn a value such as "abc" into 0 and hide a broken row behind a successful lookup. So GetOptionalRowID checks only for blank text and hands anything else to Convert.ToInt32, which parses a string the way int.Parse does. Malformed or out-of-range text still throws and still ends in false. Putting a "0" in front of the text would also cope with a blank, but it would break a negative ID, because "0-1" is not a number, and negative IDs parse correctly now.

For the time I considered falling back to the current time or to DateTime.MinValue. Both would put a time on screen that the order does not have, and midnight looks like a real one. An empty label is honest about the missing value. GetOptionalRowShortTime therefore returns an empty string for a blank and otherwise the same ToShortTimeString() result, still through the string form of the cell, so a filled TimeIn reads as before.

The two loaders need the same rule, so I put it in two small methods beside them and do not repeat the blank checks inline. The occupied tables screen goes through either loader depending on how the order is opened, and the same order should not open one way and fail the other. The loaders' signatures stay as they are, so existing calls compile and pass the same arguments.

The master ID stays strict. It decides which order is being worked on, and a row without one is not a usable order, so Convert.ToInt64 on INVTRANSACTIONMASTERID keeps throwing on a blank. The party name and address fields are plain text copies and already accept a blank. A missing column also still fails, since the row indexer throws before any blank check happens; that points to a wrong query, not to an incomplete order.

What has to be checked is how 0 is understood elsewhere. PrevDeliveryManID is probably compared or logged when a delivery man is set, and PartyLedgerID is probably used when the order is edited or billed. Zero is the usual way to say that no ID is recorded, but I should confirm that neither use treats it as a real ledger. It is also worth checking whether the query already replaces nulls for some of these columns; if it does, those reads simply never meet the blank case.

Tests should run both loaders against rows that have each of the three values blank in turn, and once with all three blank, and expect true with the remaining fields filled. They should also pin down that DeliveryManID "7" still gives 7, "-1" still gives -1, "abc" still makes the lookup return false, and a filled TimeIn still shows as a short time. A row with a blank master ID should keep failing.

@@ -63,13 +63,16 @@
                         // delivery-man target and the value that later decides between returning
                         // true and false.
                         InvTransMasterIDForDeliveryManSet = RetVal = Convert.ToInt64(dsTemp.Tables[0].Rows[0]["INVTRANSACTIONMASTERID"].ToString());
-                        PrevDeliveryManID = int.Parse(dsTemp.Tables[0].Rows[0]["DeliveryManID"].ToString());
+                        // The delivery man and the party ledger are optional on an order. A blank
+                        // ID is read as 0, so that it does not stop the rest of the order from
+                        // loading.
+                        PrevDeliveryManID = GetOptionalRowID(dsTemp.Tables[0].Rows[0], "DeliveryManID");
                         PartyName = dsTemp.Tables[0].Rows[0]["Name"].ToString();
                         Address1 = dsTemp.Tables[0].Rows[0]["Address1"].ToString();
                         Address2 = dsTemp.Tables[0].Rows[0]["Address2"].ToString();
                         Address3 = dsTemp.Tables[0].Rows[0]["Address3"].ToString();
                         Address4 = dsTemp.Tables[0].Rows[0]["Address4"].ToString();
-                        PartyLedgerID = Convert.ToInt32(dsTemp.Tables[0].Rows[0]["LEDGERID"].ToString());
+                        PartyLedgerID = GetOptionalRowID(dsTemp.Tables[0].Rows[0], "LEDGERID");
                         // Sales orders show their voucher number, and any other voucher type shows
                         // its prefix; the master IDs are appended to this text below.
                         if (dsTemp.Tables[0].Rows[0]["VOUCHERTYPE"].ToString() == "SO")
@@ -89,9 +92,9 @@
                         lblWaiter.Tag = dsTemp.Tables[0].Rows[0]["StaffLedgerID"].ToString();
                         lblToken.Text = dsTemp.Tables[0].Rows[0]["TokenNumber"].ToString();
                         lblCover.Text = dsTemp.Tables[0].Rows[0]["Cover"].ToString();
-                        // TimeIn goes through its string form and is shown as a short time only,
-                        // without the date.
-                        lblTimeIn.Text = Convert.ToDateTime(dsTemp.Tables[0].Rows[0]["TimeIn"].ToString()).ToShortTimeString();
+                        // TimeIn is shown as a short time only, without the date. An order with no
+                        // recorded time shows an empty label.
+                        lblTimeIn.Text = GetOptionalRowShortTime(dsTemp.Tables[0].Rows[0], "TimeIn");
                         lblTakeAwayCardOrCash.Text = "";
                         // The operator's current combo text and index are captured before the
                         // assignment below overwrites the combo, so auto-assign can put the
@@ -219,13 +222,14 @@
                     if (dsTemp.Tables[0].Rows.Count > 0)
                     {
                         RetVal = Convert.ToInt64(dsTemp.Tables[0].Rows[0]["INVTRANSACTIONMASTERID"].ToString());
-                        PrevDeliveryManID = int.Parse(dsTemp.Tables[0].Rows[0]["DeliveryManID"].ToString());
+                        // Blank optional IDs are read as 0, the same as in the voucher loader.
+                        PrevDeliveryManID = GetOptionalRowID(dsTemp.Tables[0].Rows[0], "DeliveryManID");
                         PartyName = dsTemp.Tables[0].Rows[0]["Name"].ToString();
                         Address1 = dsTemp.Tables[0].Rows[0]["Address1"].ToString();
                         Address2 = dsTemp.Tables[0].Rows[0]["Address2"].ToString();
                         Address3 = dsTemp.Tables[0].Rows[0]["Address3"].ToString();
                         Address4 = dsTemp.Tables[0].Rows[0]["Address4"].ToString();
-                        PartyLedgerID = Convert.ToInt32(dsTemp.Tables[0].Rows[0]["LEDGERID"].ToString());
+                        PartyLedgerID = GetOptionalRowID(dsTemp.Tables[0].Rows[0], "LEDGERID");
                         if (dsTemp.Tables[0].Rows[0]["VOUCHERTYPE"].ToString() == "SO")
                         {
                             lblOrderNo.Text = dsTemp.Tables[0].Rows[0]["VOUCHERNUMBER"].ToString();
@@ -243,7 +247,7 @@
                         lblWaiter.Tag = dsTemp.Tables[0].Rows[0]["StaffLedgerID"].ToString();
                         lblToken.Text = dsTemp.Tables[0].Rows[0]["TokenNumber"].ToString();
                         lblCover.Text = dsTemp.Tables[0].Rows[0]["Cover"].ToString();
-                        lblTimeIn.Text = Convert.ToDateTime(dsTemp.Tables[0].Rows[0]["TimeIn"].ToString()).ToShortTimeString();
+                        lblTimeIn.Text = GetOptionalRowShortTime(dsTemp.Tables[0].Rows[0], "TimeIn");
                         try
                         {
                             // Only the label is updated here; the delivery-man combo is left as it
@@ -301,6 +305,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads an ID column that an order may leave blank. A null or blank value gives 0; any
+        /// other text is converted as it stands, so a malformed ID still throws and makes the
+        /// calling loader return false.
+        /// </summary>
+        int GetOptionalRowID(DataRow row, string ColumnName)
+        {
+            string IDText = row[ColumnName].ToString().Trim();
+            if (IDText == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(IDText);
+        }
+        /// <summary>
+        /// Reads a date and time column that an order may leave blank and returns its short time
+        /// text. A null or blank value gives an empty string; any other text that is not a date
+        /// still throws and makes the calling loader return false.
+        /// </summary>
+        string GetOptionalRowShortTime(DataRow row, string ColumnName)
+        {
+            string TimeText = row[ColumnName].ToString().Trim();
+            if (TimeText == "")
+            {
+                return "";
+            }
+            return Convert.ToDateTime(TimeText).ToShortTimeString();
+        }
 
         #endregion Own Functions
     }
